When a context menu is converted in image-only mode, its submenus become hard to use. A submenu that has no image shows neither picture nor text, and the commands inside a drop-down are reduced to bare icons, although a drop-down has plenty of room for words.

In image-only mode, only top-level items that have an image should hide their text and offer it as a tooltip. Anything without an image, and every entry inside a submenu, should show its text, without a separately assigned tooltip. Accessible names must stay as they are, and conversions that are not image-only must look the same as today.

The imageOnly flag exists so that a row of commands can sit in a compact strip as icons, with the wording moved to the tooltip. The pattern editor form uses the converter this way: it passes true together with its tree control. For a flat list of commands that works. The trouble starts with submenus, where the same flag is applied in two ways that leave the user guessing.

The first problem is the submenu item itself. A command only switches to ToolStripItemDisplayStyle.Image when imageOnly is set and menuItem.Image is not null, so a command without an image keeps its words. The submenu branch tests imageOnly alone, and its comment says outright that it switches even without an image. An item told to paint only its image, with no image to paint, is a blank area that still opens a drop-down. The tooltip carries the text, but nobody hovers over something they do not know is there.

The second problem is the recursion. Each nested command goes through CreateMenuItem with the same imageOnly value, so the entries of the drop-down lose their text as well. Space is the only reason to hide text, and a drop-down is a vertical list that sizes itself to its content. A column of small icons without words is harder to read than an ordinary menu and saves nothing worth having.

Take a submenu with Text "Align", a null Image and imageOnly true. At present its DisplayStyle becomes Image and its ToolTipText becomes "Align", so nothing readable is painted. With the new rule the style is left alone because there is no image, the item keeps the WinForms default of ImageAndText, and the word "Align" appears. If "Align" does have an image and stands at the top level, it gets the Image style and the "Align" tooltip, exactly as it does today.

Now take a command "Flip" with an image and the AutomationId "FlipCommand", placed inside a submenu, again with imageOnly true. Today it ends up with the Image style, the tooltip "Flip" and the accessible name "FlipCommand". Under the new rule it is a drop-down entry, so hiding text is off: it shows its icon and "Flip" side by side, while the accessible name is still "FlipCommand". The same command at the top level keeps all three of its present values.

The simplest idea would be to pass false for imageOnly in the recursive call. That restores the text, but it also silently drops the accessible name that nested commands with an image receive today, because that assignment sits inside the same condition. UI automation probably looks items up by that name, though I would have to check that. I prefer to keep the flag's value intact on every level and tell CreateMenuItem separately, through isDropDownItem, whether it is filling a drop-down. The accessible name then keeps its original condition, and only the visual part depends on the level.

I could also work out the level from the items argument by testing whether it is a List or a drop-down collection. That ties the appearance to the type of container, which is fragile, and the parameter is deliberately the non-generic IList so that the method need not care. A required boolean on a private method is plainer, and naming it at both call sites makes each call readable. Convert keeps its signature, so callers have nothing to adapt.

The two branches already disagree about what to do when there is no image, and that disagreement is the cause of the blank submenu. I therefore put the visual decision in one small helper, ApplyDisplayStyle, that both branches call. It does nothing unless text should be hidden and an image exists; otherwise it sets the Image style and the tooltip. Separators never reach it, because they have no text to move. The accessible name stays out of the helper, since submenus do not get one today and I do not want to begin assigning it as a side effect.

Nested entries no longer have ToolTipText assigned explicitly. With the words on the item itself, a tooltip repeating them adds nothing. Deeper submenus follow the same rule, because the recursive call always marks its items as drop-down entries whatever level the parent is on. When imageOnly is false, both the helper and the accessible-name condition are inactive, just as both conditions are now. The comments describing the flag also need to say where it stops hiding text, and the one defending the image-less submenu has to go.

Tests should pin down the display style for a top-level command and a top-level submenu, each with and without an image, under imageOnly true. A nested command with an image should have ImageAndText and its AutomationId as accessible name, and one placed two submenus deep should behave the same. A final case with imageOnly false should confirm that every item keeps the default style and that no accessible name is assigned. Building the items needs an image source cache to resolve images, so such tests probably have to register a simple one first.

@@ -3,7 +3,8 @@
  * are handled by recursion, so each nested command list becomes the drop-down items of its parent.
  * Convert collects the top-level items, while CreateMenuItem builds one item and appends it to
  * whichever list it is handed. The same imageOnly flag and tree control are passed down to every
- * level.
+ * level, but imageOnly hides text on the top level only: the entries of a drop-down always show
+ * their text, next to the image when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
 {
     public static class ContextMenuConverter
     {
+        /// <summary>
+        /// Builds the tool strip items in the order of the commands. With imageOnly set, a top-level
+        /// item that has an image shows only that image and moves its text to the tooltip; an item
+        /// without an image, and every entry inside a submenu, keeps its text visible.
+        /// </summary>
         public static ToolStripItem[] Convert(ContextMenuCommandItem[] contextMenuCommandItems, bool imageOnly, ITreeControl treeControl = null)
         {
             var list = new List<ToolStripItem>();
             foreach (var contextMenuCommandItem in contextMenuCommandItems)
             {
-                CreateMenuItem(contextMenuCommandItem, list, imageOnly, treeControl);
+                CreateMenuItem(contextMenuCommandItem, list, imageOnly, treeControl, isDropDownItem: false);
             }
 
             return list.ToArray();
@@ -29,9 +35,10 @@
         /// <summary>
         /// items is the non-generic IList so one method can fill both the top-level List and a
         /// submenu's DropDownItems collection; a command type the switch does not match leaves
-        /// toolStrip null and adds nothing.
+        /// toolStrip null and adds nothing. isDropDownItem is true for the entries of a submenu, which
+        /// are read as a list and so never lose their text, whatever imageOnly says.
         /// </summary>
-        private static void CreateMenuItem(ContextMenuCommandItem menuItem, System.Collections.IList items, bool imageOnly, ITreeControl treeControl)
+        private static void CreateMenuItem(ContextMenuCommandItem menuItem, System.Collections.IList items, bool imageOnly, ITreeControl treeControl, bool isDropDownItem)
         {
             ToolStripItem? toolStrip = null;
             switch (menuItem.CommandType)
@@ -51,14 +58,14 @@
 
                         ((ToolStripButton)toolStrip).CheckOnClick = menuItem.CheckOnClick;
                         ((ToolStripButton)toolStrip).Checked = menuItem.Checked;
-                        // A command with no image keeps its text visible; otherwise the text moves
-                        // to the tooltip and AutomationId becomes the accessible name.
+                        // With imageOnly set, AutomationId is the accessible name of every command
+                        // that has an image, also inside a drop-down where the text stays visible.
                         if (imageOnly && menuItem.Image != null)
                         {
-                            toolStrip.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                            toolStrip.ToolTipText = menuItem.Text;
                             toolStrip.AccessibleName = menuItem.AutomationId;
                         }
+
+                        ApplyDisplayStyle(toolStrip, menuItem, imageOnly && !isDropDownItem);
                         break;
                     }
 
@@ -70,17 +77,11 @@
                     {
                         toolStrip = new ToolStripMenuItem(menuItem.Text, ImageUtils.BitmapSourceToBitmap(CwPlatform.ResolveNotNull<IImageSourceCache>().GetImage(menuItem.Image)));
 
-                        // Unlike a command button, a submenu switches to image-only whenever
-                        // imageOnly is set, even without an image.
-                        if (imageOnly)
-                        {
-                            toolStrip.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                            toolStrip.ToolTipText = menuItem.Text;
-                        }
+                        ApplyDisplayStyle(toolStrip, menuItem, imageOnly && !isDropDownItem);
 
                         foreach (var ci in menuItem.CommandItems)
                         {
-                            CreateMenuItem(ci, ((ToolStripMenuItem)toolStrip).DropDownItems, imageOnly, treeControl);
+                            CreateMenuItem(ci, ((ToolStripMenuItem)toolStrip).DropDownItems, imageOnly, treeControl, isDropDownItem: true);
                         }
 
                         break;
@@ -91,5 +92,20 @@
                 items.Add(toolStrip);
             }
         }
+
+        /// <summary>
+        /// Moves the text of an item to its tooltip when only the image should show. An item without
+        /// an image keeps its text, because it would otherwise have nothing to show at all.
+        /// </summary>
+        private static void ApplyDisplayStyle(ToolStripItem toolStrip, ContextMenuCommandItem menuItem, bool hideText)
+        {
+            if (!hideText || menuItem.Image == null)
+            {
+                return;
+            }
+
+            toolStrip.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            toolStrip.ToolTipText = menuItem.Text;
+        }
     }
 }
